Cancelling the token handed to the camera listener's StartAsync does not shut the server down on its own. The accept loop stays blocked until a camera connects, and a camera that has gone quiet mid-record keeps its handler waiting on a read. Today only disposing the listener unblocks them, so a host that cancels the token and then awaits StartAsync can wait indefinitely. Cancelling the token alone should stop accepting, end every pending camera read promptly, and log this as a normal shutdown rather than an error. StartAsync should then complete once all clients have finished.

StartAsync creates a TcpListener, starts it and loops on `server.AcceptTcpClientAsync()` while the token is not cancelled. The comment above that call says the accept does not observe the token. Cancellation only takes effect once Dispose stops the listener, which makes the accept throw ObjectDisposedException or SocketException. The catch filter `token.IsCancellationRequested && (ex is ObjectDisposedException || ex is SocketException)` then turns that into an info log, and the finally awaits all client tasks.

Each client handler has the same limitation. It loops on `ReadDataFromCameraAsync(action, address, stream)` while the token is not cancelled, and its comment says the token is checked only between records. A read blocked mid-record ends only when Dispose closes the client or the camera disconnects. ReceiveExactlyAsync calls `stream.ReadAsync(buffer, bytesRead, bytesToRead - bytesRead)` without a token, so nothing connects the token to the blocking point.

This is a problem because StartAsync awaits `Task.WhenAll(clientTasks)` in its finally. Shutdown therefore needs both the accept and every handler to end. With cancellation alone, neither happens. The listener is registered as a singleton, so the container probably disposes it only at the very end of host shutdown, after whatever awaits StartAsync has already been waiting. Cancelling should be enough to stop the server; Dispose should remain a fallback, not a requirement.

For the accept side, I register a callback on the token that stops the listener. I considered using an accept overload that takes the token. That would tie the code to a newer runtime than the file otherwise needs, and the existing catch filter already expects ObjectDisposedException or SocketException from a stopped listener. Stopping the listener from a token callback reuses that exact path. The loop, the filter, the "Server stopping due to cancellation request." message and the final wait all stay as they are. The registration sits in a `using` around the loop, so it is released once the loop ends however it ends.

The callback must not depend on the `server` field, because Dispose stops the listener and then sets the field to null. The same race already exists for the accept call itself: if Dispose clears the field between iterations, `server.AcceptTcpClientAsync()` would throw NullReferenceException, which the filter does not match. So StartAsync keeps the listener in a local, still assigns it to `server` so Dispose can stop it, and uses the local for Start, the accept and the callback. Calling Stop twice, once from the callback and once from Dispose, is harmless for a TcpListener.

For the read side, the token becomes a parameter of ReadDataFromCameraAsync and ReceiveExactlyAsync, and ReceiveExactlyAsync passes it to ReadAsync. Every fixed-size read then observes cancellation: the header, verification and additional-header reads, the block size, and each item's code, size and padded data. A cancelled ReadAsync throws OperationCanceledException. That propagates out of ReadDataFromCameraAsync before `action.Invoke(messageData)` is reached, so a half-read record is never handed to the callback. That is correct, since its fields would be partly unset.

HandleClientAsync currently sends any exception that is not an IOException to the generic catch, which logs at error level. A cancelled read would therefore appear as "Error processing data for client …", which is misleading for a requested shutdown. I add a catch for OperationCanceledException, filtered on `token.IsCancellationRequested`, that logs at info level. An OperationCanceledException raised for any other reason still falls through to the error path. The new catch sits before the IOException catch. The two types are unrelated, so the order does not change which handler an IOException reaches. The finally still logs "Client disconnected" and removes the client from the list, and the `using` blocks still dispose the stream and the client.

An alternative is a per-client token registration that disposes the TcpClient, which forces the read to fail the same way Dispose does. That would surface as ObjectDisposedException or IOException, and the handler would log a disconnect warning or an error for a deliberate shutdown. Passing the token to ReadAsync is the direct way to make the read cancellable, and it produces an exception type the handler can recognise as cancellation.

Several comments become false and must change with the code. The file's header comment says Dispose is what unblocks the accept loop and pending reads on cancellation. The comment above the accept says cancellation takes effect once Dispose stops the listener. The handler comment says the token is checked only between records. Each now states that cancelling the token does this by itself. The ReadDataFromCameraAsync summary gains a sentence about a partial record being dropped on cancellation, and the Dispose summary notes that it works independently of the token.

Edge cases. If the token is already cancelled when StartAsync runs, `token.Register` invokes the callback synchronously and stops the listener. The while condition is false, so no accept is attempted; the finally awaits an empty task list and logs that the server has stopped. If Dispose is called without cancelling, the accept throws and the filter does not match, so that exception still escapes StartAsync, exactly as today. If a record finishes reading just as the token is cancelled, the callback is still invoked for it, and the handler's while condition ends the loop before the next header read. The wire format is untouched: the same byte counts are read in the same order, with the same size checks and the same padding arithmetic.

Take an example where a camera connects and sends 10 of the 20 leading bytes (4 header, 4 verification, 12 additional header), then goes silent, and the host cancels the token. Under the present lines, the handler sits inside ReceiveExactlyAsync waiting for the remaining 10 bytes of the additional header, and StartAsync sits in AcceptTcpClientAsync. Nothing happens until Dispose runs or the camera closes its socket. Under the new lines, the token callback stops the listener, so the accept throws, the filter matches, and "Server stopping due to cancellation request." is logged. Meanwhile the pending ReadAsync throws OperationCanceledException, the handler logs the cancellation at info level and then "Client disconnected", and StartAsync logs that all client tasks are complete.

Take a second case: no camera is connected at all when the token is cancelled. Today StartAsync stays in the accept indefinitely, since the loop condition is only re-evaluated after a connection arrives. With the callback, the listener stops immediately and StartAsync completes on its own.

Tests should pin down several things. First, cancelling the token without calling Dispose completes the StartAsync task, both with no clients and with a client that has sent a partial record. Second, in the partial-record case the callback is never invoked and nothing is logged at error level. Third, a complete record sent before cancellation is still delivered. Finally, calling Dispose after cancellation, or instead of it, still closes clients without throwing from Dispose itself.

@@ -2,10 +2,11 @@
  * Accepts TCP connections from cameras and decodes each framed record they send into a
  * MessageData, which is handed to a caller-supplied callback. StartAsync runs the accept loop and
  * starts one HandleClientAsync task per connection; each task repeatedly calls
- * ReadDataFromCameraAsync, which relies on ReceiveExactlyAsync to read fixed byte counts. Open
- * clients are tracked in a locked list so Dispose can stop the listener and close every
- * connection, which is what unblocks the accept loop and pending reads on cancellation. StartAsync
- * finishes only after all client tasks have ended.
+ * ReadDataFromCameraAsync, which relies on ReceiveExactlyAsync to read fixed byte counts.
+ * Cancelling the token passed to StartAsync stops the listener and cancels every pending read, so
+ * the server shuts down without waiting for Dispose. Open clients are tracked in a locked list so
+ * Dispose can also stop the listener and close every connection. StartAsync finishes only after
+ * all client tasks have ended.
  */
 using System;
 using System.Collections.Generic;
@@ -51,25 +52,32 @@
         public async Task StartAsync(Action<MessageData> action, CancellationToken token)
         {
             // Listens on all local interfaces at the configured port; the listener is kept in a
-            // field so Dispose can stop it.
-            server = new TcpListener(IPAddress.Any, config.PortOnListening);
-            server.Start();
+            // field so Dispose can stop it, and in a local so the accept loop and the
+            // cancellation callback keep using it after Dispose clears the field.
+            var listener = new TcpListener(IPAddress.Any, config.PortOnListening);
+            server = listener;
+            listener.Start();
             Logger.Info("Server started, waiting for cameras...");
 
             var clientTasks = new List<Task>();
 
             try
             {
-                while (!token.IsCancellationRequested)
-                {
-                    // This accept does not observe the token. Cancellation takes effect once
-                    // Dispose stops the listener, which raises ObjectDisposedException or, on
-                    // this runtime, SocketException here.
-                    var client = await server.AcceptTcpClientAsync().ConfigureAwait(false);
-                    // The handler is not awaited, so the loop goes straight back to accepting
-                    // while each camera is served concurrently; its task is kept for the final
-                    // wait.
-                    clientTasks.Add(HandleClientAsync(client, action, token));
+                // Cancelling the token stops the listener, which ends the pending accept below
+                // without waiting for Dispose. The registration is released when the loop ends.
+                using (token.Register(() => listener.Stop()))
+                {
+                    while (!token.IsCancellationRequested)
+                    {
+                        // The accept itself does not take the token; the registration above stops
+                        // the listener instead, which raises ObjectDisposedException or, on this
+                        // runtime, SocketException here. Dispose has the same effect.
+                        var client = await listener.AcceptTcpClientAsync().ConfigureAwait(false);
+                        // The handler is not awaited, so the loop goes straight back to accepting
+                        // while each camera is served concurrently; its task is kept for the final
+                        // wait.
+                        clientTasks.Add(HandleClientAsync(client, action, token));
+                    }
                 }
             }
             catch (Exception ex) when (token.IsCancellationRequested && (ex is ObjectDisposedException || ex is SocketException))
@@ -104,13 +112,20 @@
                 using (client)
                 using (var stream = client.GetStream())
                 {
-                    // The token is checked only between records; a read blocked mid-record ends
-                    // when Dispose closes the client or the camera disconnects.
+                    // The token is checked between records and also passed to every read, so a
+                    // read blocked mid-record ends on cancellation, as well as when Dispose closes
+                    // the client or the camera disconnects.
                     while (!token.IsCancellationRequested)
                     {
-                        await ReadDataFromCameraAsync(action, address, stream).ConfigureAwait(false);
+                        await ReadDataFromCameraAsync(action, address, stream, token).ConfigureAwait(false);
                     }
                 }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // A read cancelled by the token is a requested shutdown, not a client error; any
+                // partially read record is dropped.
+                Logger.Info($"Stopped reading from client {address} due to cancellation request.");
             }
             catch (IOException ex)
             {
@@ -138,16 +153,18 @@
         /// Reads one record: a 4-byte header, a 4-byte verification field and a 12-byte extra
         /// header, all discarded, then a 4-byte block size followed by items of code, size and
         /// 4-byte-aligned data until the block is used up. Integers are decoded with BitConverter,
-        /// so they follow the machine's byte order.
-        /// </summary>
-        private async Task ReadDataFromCameraAsync(Action<MessageData> action, string address, NetworkStream stream)
+        /// so they follow the machine's byte order. Every read observes the token, so cancellation
+        /// mid-record throws OperationCanceledException and the callback is not invoked for the
+        /// partial record.
+        /// </summary>
+        private async Task ReadDataFromCameraAsync(Action<MessageData> action, string address, NetworkStream stream, CancellationToken token)
         {
             // Read header
-            await ReceiveExactlyAsync(stream, HeaderSize);
-            await ReceiveExactlyAsync(stream, VerificationSize);
-            await ReceiveExactlyAsync(stream, AdditionalHeaderSize);
-
-            var recordDataBlockSize = BitConverter.ToInt32(await ReceiveExactlyAsync(stream, 4), 0);
+            await ReceiveExactlyAsync(stream, HeaderSize, token);
+            await ReceiveExactlyAsync(stream, VerificationSize, token);
+            await ReceiveExactlyAsync(stream, AdditionalHeaderSize, token);
+
+            var recordDataBlockSize = BitConverter.ToInt32(await ReceiveExactlyAsync(stream, 4, token), 0);
             if (recordDataBlockSize > MaxPayloadSize)
             {
                 throw new InvalidOperationException("Payload size exceeds the limit.");
@@ -159,10 +176,10 @@
 
             while (remainingToRead > 0)
             {
-                var dataCodeArray = await ReceiveExactlyAsync(stream, 4);
+                var dataCodeArray = await ReceiveExactlyAsync(stream, 4, token);
                 var dataCode = BitConverter.ToInt32(dataCodeArray, 0);
 
-                var dataSizeArray = await ReceiveExactlyAsync(stream, 4);
+                var dataSizeArray = await ReceiveExactlyAsync(stream, 4, token);
                 var dataSize = BitConverter.ToInt32(dataSizeArray, 0);
                 // Checked before ReceiveExactlyAsync allocates the buffer, so a negative or
                 // oversized length ends the connection instead of allocating.
@@ -176,7 +193,7 @@
 
                 // Padding stays in the array: strings lose it by trimming trailing NUL characters,
                 // while image bytes are stored with any padding included.
-                var dataArray = await ReceiveExactlyAsync(stream, paddedDataSize);
+                var dataArray = await ReceiveExactlyAsync(stream, paddedDataSize, token);
 
                 // Codes come from configuration, so they are matched with guards; the first
                 // matching case wins, and an unknown code's data is read and dropped.
@@ -280,16 +297,17 @@
 
         /// <summary>
         /// Loops because ReadAsync may return fewer bytes than asked; a zero-byte read means the
-        /// peer closed the stream, reported as IOException.
-        /// </summary>
-        private async Task<byte[]> ReceiveExactlyAsync(NetworkStream stream, int bytesToRead)
+        /// peer closed the stream, reported as IOException. A cancelled token ends a pending read
+        /// with OperationCanceledException.
+        /// </summary>
+        private async Task<byte[]> ReceiveExactlyAsync(NetworkStream stream, int bytesToRead, CancellationToken token)
         {
             var buffer = new byte[bytesToRead];
             int bytesRead = 0;
 
             while (bytesRead < bytesToRead)
             {
-                var currentBytesRead = await stream.ReadAsync(buffer, bytesRead, bytesToRead - bytesRead);
+                var currentBytesRead = await stream.ReadAsync(buffer, bytesRead, bytesToRead - bytesRead, token);
                 if (currentBytesRead == 0)
                 {
                     throw new IOException("Disconnected while reading.");
@@ -301,9 +319,9 @@
         }
 
         /// <summary>
-        /// Stopping the listener ends the pending accept in StartAsync, and disposing each client
-        /// ends its pending read, so both loops exit; handlers removing their client in their
-        /// finally block wait on this lock.
+        /// Works independently of the token: stopping the listener ends the pending accept in
+        /// StartAsync, and disposing each client ends its pending read, so both loops exit;
+        /// handlers removing their client in their finally block wait on this lock.
         /// </summary>
         public void Dispose()
         {
